Closing the upgrades shop door leaves a 2.5 second wait before the room is hidden, and that wait goes stale. If the door is closed, reopened and closed again quickly, the first wait hides the room while the second close is still running. A player who slips back into the shop during an outside close has the room vanish around them. A close from inside also hides the room after the door has been reopened from outside. Only the most recent close should decide the room's visibility, and an outside close must never hide a room the player is in.

Both closing routines have the same shape: play the closing animation and sound on puerta7, wait 2.5 seconds, then switch habitacionTiendaAmpliables off. The trouble is what each one knows when it wakes up. DesdeFuera looks only at puertaAbiertaDesdeFuera, and DesdeDentro looks at nothing before it hides the room. Neither can tell whether the close it belongs to is still the last thing that happened to the door.

The flag in DesdeFuera handles a single reopening. Opening from outside sets puertaAbiertaDesdeFuera to true, so a waiting close finds it true and leaves the room alone. But DesdeFuera clears that flag at its very start, so a second close puts it back to false. The first wait then sees exactly the value it would have seen had nobody touched the door, and it hides the room on the second close's behalf, too early.

Take concrete times. The door starts closing at 0 seconds, is opened again at 1.0 and starts closing again at 2.0. Under the present lines the first wait ends at 2.5, finds puertaAbiertaDesdeFuera false and hides the room half a second into the second close. The second wait ends at 4.5 and hides it again, which by then does nothing. What should happen is that nothing is hidden at 2.5 and the room goes away at 4.5.

The second gap in DesdeFuera is that Jugabilidad.enHabitacionTiendaAmpliables is read only before the wait. Suppose it is false at 0 seconds, the close starts, and the player runs back through and is flagged inside at 1.5. At 2.5 the only question asked is about the door flag, which is still false if nobody pressed to open, so the room is deactivated with the player in it. Reading the player flag a second time after the wait settles this: at 2.5 it is true, so the room stays.

DesdeDentro does cover a player who is inside, because it re-activates the room and hides pasillos. It does not cover the door having moved on. If the player is flagged outside and opens the door while that wait is pending, the room is still switched off behind an open door. If the player has walked in by then, the corridors are hidden although the door stands open. Both results come from an old close acting on a newer situation.

I want one notion of "the latest door movement" shared by both routines. A private counter, movimientoPuerta, goes up by one when Update opens the door and when either routine starts a close. Each close keeps the number it got, and after its wait it acts only if the counter still holds that number. In the timed example, an initial opening takes the counter to 1, the first close gets 2, the reopening makes it 3 and the second close gets 4. At 2.5 the first close compares 2 with 4 and stops; at 4.5 the second compares 4 with 4 and hides the room.

Stopping the earlier coroutine is the obvious alternative, but DesdeDentro is public and is probably started by another script, so this component may not own the coroutine it would need to stop. A number compared on waking works regardless of who started the routine. Making DesdeDentro check puertaAbiertaDesdeFuera is no better: that flag may well still be true from the opening that let the player in, since DesdeDentro never clears it, and then an ordinary close from inside would never finish its job.

The starting half of a close is identical in both routines, so I put it in IniciarCierre, which takes the next number, plays the same animation and clip as today and returns the number. CierreVigente does the comparison. Keeping the count and the animation together means a close cannot be started here without being counted. In DesdeFuera the number is taken only inside the branch where the player is not flagged in the shop, because outside that branch no door movement starts and a pending close from inside should not be cancelled by it.

I keep the existing puertaAbiertaDesdeFuera check in DesdeFuera alongside the new ones. The flag can also become true without an opening passing through Update, because entering the trigger while flagged in the shop marks the door open as well, and today that is enough to keep the room. In DesdeDentro, puertaAbiertaDesdeDentro is still cleared after every wait, before the check on the number. Other scripts probably read that flag, and leaving it set after a replaced close could make them believe the door is open from inside.

When DesdeFuera finds the player inside, I leave the room on and do not hide pasillos. Hiding the corridors is something only DesdeDentro does today, and doing it from the outside routine would be a new effect that could clash with an opening from inside. One limit remains: if some other script opens the door from inside, it does not raise the counter, so that case behaves as it does now. Whether such a script exists still has to be checked.

For callers nothing in the shape of the class changes. EscenaTuneles adds this component with AddComponent, and the counter simply starts at zero there; being private, it does not show in the inspector and is not saved with the scene. DesdeFuera and DesdeDentro keep their signatures. A lone close still plays the same animation and sound and hides the room 2.5 seconds later. The comments on both routines and the header need to state the new condition, since "opened again meanwhile" is no longer the whole rule.

A play-mode test should pin down four sequences. Close, reopen and close again must leave the room active at the end of the first wait and inactive at the end of the second. An outside close with the player flagged inside before the wait ends must leave the room active. An inside close followed by an opening from outside must leave both the room and the corridors as they are, with puertaAbiertaDesdeDentro false. A single inside close with the player inside must still end with the room on and the corridors off.

@@ -2,7 +2,8 @@
  * Door trigger for the upgrades shop room, following the same open-on-press and close-on-exit
  * pattern as the other room doors. Update opens the door on a pending action-button press while
  * the player is in the trigger and the game is not paused; leaving into the corridors with the
- * door marked open runs DesdeFuera. Update also logs the trigger and door flags on every frame.
+ * door marked open runs DesdeFuera. A close that a later opening or closing has replaced no
+ * longer hides anything. Update also logs the trigger and door flags on every frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,10 @@
 		public bool puertaAbiertaDesdeFuera;
 		public bool puertaAbiertaDesdeDentro;
 
+		// Goes up with every opening and closing started here, so that a close can tell after its
+		// wait whether it is still the latest door movement.
+		private int movimientoPuerta;
+
 		public GameObject habitacionTiendaAmpliables;
 		public GameObject pasillos;
 		public GameObject puerta7;
@@ -22,6 +27,25 @@
 		public AudioClip abrirPuerta;
 		public AudioClip cerrarPuerta;
 
+	/// <summary>
+	/// Starts the close animation and sound and returns the number of this close, to be passed to
+	/// CierreVigente once the wait is over.
+	/// </summary>
+	private int IniciarCierre()
+		{
+			movimientoPuerta++;
+			puerta7.animation.Play ("Cerrar Puerta Tienda Ampliables");
+			puerta7.audio.clip = cerrarPuerta;
+			puerta7.audio.Play ();
+			return movimientoPuerta;
+		}
+	/// <summary>
+	/// True while no other opening or closing has started since the given close.
+	/// </summary>
+	private bool CierreVigente(int cierre)
+		{
+			return cierre == movimientoPuerta;
+		}
         public void OnTriggerEnter(Collider collplayer)
         {
 			if (collplayer.gameObject.tag == "Player")
@@ -53,34 +77,41 @@
        	}
 	/// <summary>
 	/// The room is hidden 2.5 s after the close starts, once the animation has run, unless the door
-	/// was opened again meanwhile.
+	/// was opened or closed again meanwhile or the player is flagged inside by then.
 	/// </summary>
 	public IEnumerator DesdeFuera()
 		{
 		
+		// Every close clears this flag, so on its own it cannot tell an old close from the latest.
 		puertaAbiertaDesdeFuera=false;
 		if (Jugabilidad.enHabitacionTiendaAmpliables == false)
 			{
 			
-				puerta7.animation.Play ("Cerrar Puerta Tienda Ampliables");
-			puerta7.audio.clip = cerrarPuerta;
-			puerta7.audio.Play ();
+				int cierre = IniciarCierre ();
 				yield return new WaitForSeconds (2.5f);
-				if (puertaAbiertaDesdeFuera == false)
+				// The player may have slipped back into the shop during the wait, so the flag is
+				// read again here.
+				if ((CierreVigente (cierre) == true)
+					&& (puertaAbiertaDesdeFuera == false)
+					&& (Jugabilidad.enHabitacionTiendaAmpliables == false))
+				{
 					habitacionTiendaAmpliables.SetActive (false);
+				}
 			}
 		}
 	/// <summary>
 	/// Hides the room after the close animation and re-activates it, with the corridors hidden,
-	/// only if the player is still flagged inside.
+	/// only if the player is still flagged inside. Room and corridors are left as they are if the
+	/// door was opened from outside or closed again meanwhile.
 	/// </summary>
 	public IEnumerator DesdeDentro()
 		{
-			puerta7.animation.Play ("Cerrar Puerta Tienda Ampliables");
-			puerta7.audio.clip = cerrarPuerta;
-			puerta7.audio.Play ();
+			int cierre = IniciarCierre ();
 			yield return new WaitForSeconds (2.5f);
+			// Cleared even when this close has been replaced, so the flag never stays set.
 			puertaAbiertaDesdeDentro=false;
+			if (CierreVigente (cierre) == false)
+				yield break;
 			habitacionTiendaAmpliables.SetActive (false);
 			if (Jugabilidad.enHabitacionTiendaAmpliables == true)
 			{
@@ -98,6 +129,8 @@
 				if ((Jugabilidad.enHabitacionTiendaAmpliables == false) && (puertaAbiertaDesdeFuera == false))
 				{
 				
+					// Any close still waiting is replaced by this opening.
+					movimientoPuerta++;
 					puerta7.animation.Play ("Abrir Puerta Tienda Ampliables");
 					puerta7.audio.clip = abrirPuerta;
 					puerta7.audio.Play ();
